The picture-move presenter handles its two progress events with two separate methods that do exactly the same thing, so any change to how progress is shown has to be made twice. The event hookup is also wordy: every line repeats the event name, a delegate type and a handler name built from the event name, which hides what each event does to the view. Please remove the duplication and make the hookup easy to read. Nothing may change for callers or for the view: same events, same values, same order.

The presenter listens to five events on the move service and turns each into one call on the view. All five handlers are plain forwarders with a single statement in the body. That is fine for a presenter, but the way it is written makes a very small amount of behaviour take a lot of reading, and one piece of that behaviour exists twice.

The real duplication is in the progress handlers. `_mgjPicMoveService_EndProgressChanged` takes a count, a text and an item, and calls `SetCurrentProgress` with the count and the text. `_mgjPicMoveService_ProgressChanged` takes the same three types in the same order and makes the same call. Only the parameter names differ: `currentCount` and `progressInfo` in one, `uploadedCount` and `uploadProgressInfo` in the other. The comment on the first already admits this by saying it behaves as the per-upload progress event does. If someone later wants to show progress differently, they have to remember both, and forgetting one gives a display that changes its behaviour depending on which event fired.

The second awkwardness is the hookup. Each subscription names the event, wraps the handler in an explicit delegate such as `new CheckProgressChanged(...)`, and then names a handler that is the service field plus the event name again. So a line says the same thing nearly three times and never says what happens to the view. To learn that, I have to jump to the handler, which in turn has a name that only tells me who called it.

I want one handler, `UpdateProgress`, attached to both progress events. This is legal because the two existing handlers have identical parameter types and return nothing, so both delegate types accept a method of that shape. The delegates themselves stay distinct types. C# converts a method name to whichever delegate the event declares, so the explicit `new` is not needed and the two subscriptions can simply name the same method.

The other three handlers stay as separate methods, since each does something different, but I name them after their effect: `RefreshMoveItem`, `CompleteMove` and `InitializeProgress`. I then gather the five subscriptions in a private method, `SubscribeMoveServiceEvents`, placed directly above the handlers. The hookup then reads as a small table of event and effect, with the methods it refers to right underneath, and the constructor is left with storing its collaborators plus one call.

I considered attaching the view's own methods straight to the events, or writing five inline lambdas, and dropping the handlers altogether. Attaching view methods directly does not work for progress, because the event carries an item that `SetCurrentProgress` is not given. It would also bind to the view object at subscription time, and the view field is not yet assigned at that point in the constructor. Lambdas would work, but they leave no place for the short remarks about the ignored item and the maximum-first order, and a named method is easier to find and to set a breakpoint on. Named handlers are also how the class already does it, so I keep to that.

The order of work in the constructor matters enough to preserve. Today the subscriptions come straight after the service field is stored and before the view field is set. I keep the call in that same position. The handlers read `_mgjPicMoveView` only when an event fires, exactly as they do now, so nothing depends on the view being there when the subscription is made. Within the new method I also keep the present sequence of the five subscriptions: the two progress events, initialization, the overall end, then the item state change. They are different events, so the sequence hardly matters, but there is no reason to disturb it.

Take a concrete progress event. If the service raises `ProgressChanged` with 3, "3 of 10" and some item, the present code calls `SetCurrentProgress(3, "3 of 10")` from one method. If it then raises `EndProgressChanged` with 4, "4 of 10" and an item, the present code calls `SetCurrentProgress(4, "4 of 10")` from the other. With the shared handler the view receives the same two calls with the same values in the same order; both simply pass through `UpdateProgress`. The item is ignored in both cases, before and after.

For initialization, an event carrying "Moving", 10 and 0 leads today to `InitialView("Moving", 10, 0)`, and it still does. I call out the order in the comment because the maximum comes before the minimum, which is the opposite of what many people would write from habit. Two neighbouring integers can be swapped without the compiler noticing, so a sentence there is cheap protection.

Sharing a handler between two events does not merge the events. Each holds its own subscription, so one raise of either produces one call to the view, not two. What would be wrong is attaching `UpdateProgress` twice to the same event and not at all to the other, and that is the one slip this arrangement makes slightly easier, since the two lines now differ only in the event name. Having them next to each other makes such a mistake easy to spot.

Nothing outside the class should notice. Other code holds this presenter through `IMGJPicMovePresenter` and calls both `Start` overloads and the picture lookup, and the container registers the class by its type, so the constructor's parameters and the public members have to stay as they are. The handlers are private by default today and become explicitly private, so their names are free to change. The only trace of the renaming is in a stack trace, where the new method names would appear.

Some comments need to follow. The summary at the top of the file describes two progress events updating count and text, and it should now say that they share a handler. The remark inside `OnMoveItemsPics` sends the reader to the constructor to find the subscriptions; it should point to `SubscribeMoveServiceEvents`, because that is where the list is. The remark on the progress handler compares itself with the other event, which makes no sense once a single method serves both, so it needs to say that directly.

A test would use a fake service and a fake view. It should raise each of the five events once and check that exactly one matching view call arrives with the expected arguments. The two progress events deserve separate cases with different counts and texts, so that a missing or doubled subscription shows up. The initialization case should use clearly different maximum and minimum values, such as 10 and 0, so that a swap cannot pass. Those checks describe the present behaviour too, so they could be written first and should hold unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Connects a picture-move service to its view and passes data requests through to the services.
  * The constructor subscribes five service events that drive the view: initialization sets the
- * progress range and caption, two progress events update the current count and text, a per-item
+ * progress range and caption, two progress events share the handler for count and text, a per-item
  * state change refreshes one row, and the final event marks the whole task done. Start shows the
  * view with a list of task details, and OnMoveItemsPics begins the move. The remaining methods
  * read or update task details through the upload-result service or the move service.
@@ -29,11 +29,7 @@
         public MGJPicMovePresenter(IMGJPicMoveService mgjPicMoveService, IMGJPicMoveView mgjPicMoveView, IMGJUploadResultService mgjUploadResultService)
         {
             _mgjPicMoveService = mgjPicMoveService;
-            _mgjPicMoveService.ProgressChanged += new CheckProgressChanged(_mgjPicMoveService_ProgressChanged);
-            _mgjPicMoveService.EndProgressChanged += new EndProgressChanged(_mgjPicMoveService_EndProgressChanged);
-            _mgjPicMoveService.InitialViewChanged += new InitialViewChanged(_mgjPicMoveService_InitialViewChanged);
-            _mgjPicMoveService.EndAllProgressChanged += new EndAllProgressChanged(_mgjPicMoveService_EndAllProgressChanged);
-            _mgjPicMoveService.SetMoveStateChanged += new SetMoveStateChanged(_mgjPicMoveService_SetMoveStateChanged);
+            SubscribeMoveServiceEvents();
 
             _mgjPicMoveView = mgjPicMoveView;
             _mgjPicMoveView.Presenter = this;
@@ -42,37 +38,51 @@
         }
 
         /// <summary>
+        /// Connects each move-service event to the handler that updates the view for it. Both
+        /// progress events carry a count and a text for the same display, so they share one handler.
+        /// </summary>
+        private void SubscribeMoveServiceEvents()
+        {
+            _mgjPicMoveService.ProgressChanged += UpdateProgress;
+            _mgjPicMoveService.EndProgressChanged += UpdateProgress;
+            _mgjPicMoveService.InitialViewChanged += InitializeProgress;
+            _mgjPicMoveService.EndAllProgressChanged += CompleteMove;
+            _mgjPicMoveService.SetMoveStateChanged += RefreshMoveItem;
+        }
+
+        /// <summary>
         /// Only the row for the changed item is refreshed.
         /// </summary>
-        void _mgjPicMoveService_SetMoveStateChanged(MGJPicMoveItemViewEntity picMoveItem)
+        private void RefreshMoveItem(MGJPicMoveItemViewEntity picMoveItem)
         {
             _mgjPicMoveView.RefreshMoveInfo(picMoveItem);
         }
 
-        void _mgjPicMoveService_EndAllProgressChanged()
+        /// <summary>
+        /// Marks the whole task done, not a single item.
+        /// </summary>
+        private void CompleteMove()
         {
             _mgjPicMoveView.CompleteMoveTast();
         }
 
-        void _mgjPicMoveService_InitialViewChanged(string taskInfo, int maxValue, int minValue)
+        /// <summary>
+        /// Sets the caption and the progress range. The values are passed on in the order the
+        /// event gives them, maximum first.
+        /// </summary>
+        private void InitializeProgress(string taskInfo, int maxValue, int minValue)
         {
             _mgjPicMoveView.InitialView(taskInfo,maxValue, minValue);
 
         }
 
         /// <summary>
-        /// The item argument is not used; only the count and text reach the view, as with the
-        /// per-upload progress event.
+        /// Handles both ProgressChanged and EndProgressChanged. The item argument is not used;
+        /// only the count and text reach the view.
         /// </summary>
-        void _mgjPicMoveService_EndProgressChanged(int currentCount, string progressInfo,MGJPicMoveItemViewEntity picMoveItem)
+        private void UpdateProgress(int currentCount, string progressInfo, MGJPicMoveItemViewEntity picMoveItem)
         {
             _mgjPicMoveView.SetCurrentProgress(currentCount, progressInfo);
-        }
-
-        void _mgjPicMoveService_ProgressChanged(int uploadedCount, string uploadProgressInfo, MGJPicMoveItemViewEntity picMoveItem)
-        {
-            _mgjPicMoveView.SetCurrentProgress(uploadedCount, uploadProgressInfo);
-
         }
 
         /// <summary>
@@ -96,7 +106,7 @@
         public void OnMoveItemsPics(IDictionary<int, string> itemIdToNames)
         {
             // Keys are item ids and values are names. The service does the work and reports back
-            // through the events subscribed in the constructor.
+            // through the events connected in SubscribeMoveServiceEvents.
             _mgjPicMoveService.Start(itemIdToNames);
         }
 
